The single-reel respin hype plays out identically whatever the respin is worth. The unlocked reel always spins for two seconds, and on a paying spin the stop shown beforehand may already pay as much as the real result, so the respin appears to achieve nothing. On a paying spin, we want the respin to show a real improvement where the reels allow one, and the suspense to last longer the more it adds. Losing spins should keep their present two seconds, and a hinted reel must still be respected. Otherwise our biggest moments feel flat.

The effect first stops one reel on a fake position, then unlocks it, spins it again and lets it land where the result says. Two things decide how that feels: which fake stop is chosen, and how long the unlocked reel spins. Today neither depends on what the respin brings. The hold is a literal 2.0f passed to WaitForSeconds, and the fake stop is the first one whose payout is not higher than the real one.

The cause of the flat respin is the comparison in the search. It accepts a stop when totalPayoutAmount is less than or equal to originalTotalWin, and returns at once. Equality is right for a losing spin, where both sides are zero and nothing lower exists. On a paying spin it is too generous: a reel that plays no part in the win can move to another stop, leave the payout untouched, and be accepted. The player then watches a locked-and-unlocked sequence that changes nothing.

Stretching the hold alone is not enough. If I measure the suspense by the size of the win, a respin that adds nothing gets the longest build-up, which is worse than now. If I measure it by the improvement but leave the search alone, a large win gets the short hold whenever the search happens to settle on an equal stop. So the two belong together: the search has to look for a real improvement and report how large it is, and the hold has to follow that number.

In the search I work with the difference between the real payout and the candidate's. A negative difference means the fake stop pays more than the result, and that stays rejected exactly as before. A positive difference ends the search immediately. A zero difference is kept as a spare, but only the first one, and the search moves on in the hope of something better. If nothing better turns up, the spare is what the present comparison would have taken, so the effect still runs in every case where it runs today.

I could instead scan everything and take the stop with the largest difference. I decide against it because it would make the sequence predictable: the same result would tend to show the same fake stop, and a full scan would be needed every time. Taking the first real improvement keeps the present character of the search, which ends on the first acceptable candidate, and only raises the bar for what is acceptable on a paying spin.

Losing spins need care, because a zero real payout can never be beaten by a lower one. Without an exit for that case the search would walk every reel only to return its first find. So when originalTotalWin is zero or below, the first acceptable stop is returned straight away, which is the same stop the current comparison picks. The same applies to a result whose highest payout comes out as zero for some other reason: it keeps today's choice and today's hold.

The hint is the other constraint. The caller passes hintReelIndex, and with a layout-order payout that is the last reel, SlotConfig.ReelCount - 1. The search must not wander off to another reel just because that one offers a visible gain. Once a reel has been fully tried and has produced a spare, I therefore stop there if a hint was given. Within that reel an improving stop is still preferred over an equal one, but the reel that gets unlocked is the one that would be unlocked now. Without a hint, the remaining reels are open.

For the hold I keep 2.0 seconds as the base and add half a second for each of three gain steps: 5, 20 and 50. The longest hold is therefore 3.5 seconds. Steps are easier to tune than a formula, and they put a firm ceiling on the wait, whereas a proportional hold could leave a jackpot spinning for an uncomfortable time. The steps are on whatever scale GetHighestPayoutAmount reports, so their values probably deserve a look against the real pay tables. I leave the reel speed at 40f, since suspense here is a matter of time.

Take a result that pays 25, with no hint, where the first candidate stop also pays 25 and a later one pays 0. The present comparison sees 25 <= 25, takes the first candidate, and the reel spins for 2.0 seconds to arrive at the same payout. With the new search the first candidate gives a difference of 0 and becomes the spare, and the later one gives 25 and is returned. A gain of 25 reaches the steps at 5 and 20, so the hold is 3.0 seconds. If no stop improves on 25, the spare is used and the hold stays at 2.0.

For a losing spin the real payout is 0 and a candidate paying 0 satisfies 0 <= 0 today. Afterwards the difference is 0, there is no spare yet, and the zero real payout ends the search on that same candidate. The gain is 0, no step is reached, and the hold is 2.0 seconds, so a loss looks as it does now.

The cost is a longer search on a paying spin where no stop improves the result and no hint is given: every stop on every reel may be evaluated before the spare is used. That is bounded by the layout and happens once per effect, so I accept it. HypeManager maps HypeType.RespinSingle to this type, and nothing about how the type is created changes. FindWorseReelStop is private, so its extra out value touches only the one call in BeginHype.

Tests should pin down that a strictly lower stop wins over an earlier equal one, that an equal stop is still used when nothing lower exists, and that a stop paying more than the result is never chosen. They should also check that a hint keeps its reel even if another reel would improve more. For the hold, the boundaries matter: a gain of exactly 5 gives 2.5 seconds, anything just under it gives 2.0, and 50 or more gives 3.5.

@@ -6,10 +6,20 @@
 
 /// <summary>
 /// A hype effect for a losing (respinnable) spin, where one of the free spins bet is highlighted and becomes
-/// a bonus spin
+/// a bonus spin. When the final result pays, the respin shows an improvement if the reels allow one, and
+/// the highlighted reel spins longer the more the respin adds to the payout.
 /// </summary>
 public class RespinSingleHype : HypeEffect
 {
+	// Seconds the unlocked reel spins when the respin adds little or nothing to the payout
+	private const float BaseRespinTime = 2.0f;
+	
+	// Seconds added to the respin for each gain step that is reached
+	private const float ExtraTimePerGainStep = 0.5f;
+	
+	// Payout gains (on the scale of GetHighestPayoutAmount) that each make the respin longer
+	private static readonly double[] RespinGainSteps = { 5.0, 20.0, 50.0 };
+	
 	public override IEnumerator BeginHype (SlotMachineView view)
 	{
 		var lockEffect = GetVFX("lock");
@@ -29,7 +39,9 @@
 			hintReelIndex = SlotConfig.ReelCount - 1; // Put the easy bonus hint on the last reel
 		}
 		
-		if( !FindWorseReelStop(out respinReelIndex, out fakeReelStop, hintReelIndex) )
+		// How much the respin adds to the payout shown by the fake stop
+		double respinGain = 0;
+		if( !FindWorseReelStop(out respinReelIndex, out fakeReelStop, out respinGain, hintReelIndex) )
 		{
 			yield break;
 		}
@@ -60,8 +72,8 @@
 		
 		view.Reels[respinReelIndex].StartSpin();
 		view.Reels[respinReelIndex].ChangeReelSpeeds(40f);
-		//Spin for 2 seconds and then stop...
-		yield return new WaitForSeconds(2.0f);
+		//Spin longer for a more valuable respin and then stop...
+		yield return new WaitForSeconds(GetRespinTime(respinGain));
 		view.Reels[respinReelIndex].CompleteSpinAt(Result.FinalPositions[respinReelIndex]);
 		
 		// Wait until reel's spin has been completed
@@ -74,7 +86,13 @@
 		ClearVFX();
 	}
 	
-	private bool FindWorseReelStop(out int reelIndex, out int stopIndex, int hintReelIndex = -1) {
+	/// <summary>
+	/// Finds a reel and a stop on it that pay no more than the final result. A stop that pays less is
+	/// preferred, a stop that pays the same is only used when there is nothing better.
+	/// payoutGain is the difference between the final payout and the payout of the chosen stop.
+	/// </summary>
+	private bool FindWorseReelStop(out int reelIndex, out int stopIndex, out double payoutGain, int hintReelIndex = -1) {
+		payoutGain = 0;
 		reelIndex = -1;
 		stopIndex = -1;
 		
@@ -120,14 +138,30 @@
 				
 				var totalPayoutAmount = GetHighestPayoutAmount(winnings);
 				
-				if( totalPayoutAmount <= originalTotalWin ) {
-					reelIndex = realReelIndex;
-					stopIndex = realStopIndex;
+				var gain = originalTotalWin - totalPayoutAmount;
+				
+				// Never show a better result than the final one, and only remember
+				// the first stop that pays the same
+				if( gain < 0 || (gain == 0 && reelIndex >= 0) ) {
+					continue;
+				}
+				
+				reelIndex = realReelIndex;
+				stopIndex = realStopIndex;
+				payoutGain = gain;
+				
+				// Done if the respin is an improvement, or if there is no payout to improve on
+				if( gain > 0 || originalTotalWin <= 0 ) {
 					return true;
 				}
 			}
+			
+			// Don't leave the hinted reel for another one just to show an improvement
+			if( hintReelIndex >= 0 && reelIndex >= 0 ) {
+				break;
+			}
 		}
-		return false;
+		return reelIndex >= 0;
 	}
 
 	private double GetHighestPayoutAmount(Winning[] winnings) {
@@ -149,4 +183,17 @@
 		}
 		return maxPayoutValue;
 	}
+	
+	/// <summary>
+	/// Returns how many seconds the unlocked reel should spin for a respin that adds the given payout
+	/// </summary>
+	private float GetRespinTime(double payoutGain) {
+		float respinTime = BaseRespinTime;
+		foreach( var gainStep in RespinGainSteps ) {
+			if( payoutGain >= gainStep ) {
+				respinTime += ExtraTimePerGainStep;
+			}
+		}
+		return respinTime;
+	}
 }
